The tower floor dialog preselects the next floor to play, but the grid always opens at its reset position, so in a tall tower the chosen floor can be off screen. The only way to look at a neighbouring floor is to scroll and click its item.

Players should be able to move to the previous or next floor from the info panel, skipping floors that have no data and with no step offered past either end. Whichever way a floor is chosen, its item should be scrolled into view. Dialogs whose prefab has no step buttons must keep working.

The dialog keeps two things that ought to agree and can drift apart: which floor is selected and which part of the grid the player sees. setTowerByTowerIndex fills the grid with one item per floor, repositions it, calls ResetPosition on the scroll view and then calls selectFloor(next). The selection lands on the floor the player most likely wants, while the scroll view has just gone back to its reset position. Nothing in selectFloor touches the scroll view, so the two only match when the next floor happens to sit in the first visible part.

Take a tower with 30 floors of which 17 are cleared. current is 17 and next is Mathf.Min(18, 30), which is 18. Today the info panel shows floor 18 and the grid sits where ResetPosition leaves it, probably at floor 1, since the items are added in ascending order. The player reads about a floor they cannot see in the list. With the new behaviour the reset still happens, and selectFloor(18) then moves the scroll view just far enough for item 18 to be fully inside it.

The second gap is movement between floors. selectFloor is reached from the preselection and from the clicks that each TowerFloorItem reports, so comparing the reward of floor 18 with that of floor 19 means finding the neighbouring item in the grid. The info panel already holds the name, the reward range and the level limit, so it is the natural place for stepping. I want two handlers in the existing gev style, gevPreviousFloor and gevNextFloor, which a prefab can wire to buttons beside those labels.

Both handlers should go through selectFloor rather than fill the labels themselves. That method already owns _selectedFloor, and according to the comment at the top of the file gevEnter reads that same field before it asks for the game to start. If stepping had its own route to the panel, the player could see one floor and enter another. Going through the one method also means that clicks, the preselection and stepping all get the scrolling without separate handling.

To step, the dialog has to know the number of the selected floor. At present it keeps only the template, and the number passed to selectFloor is lost when the method returns. I could try to derive it from towerCode, but that would lean on how TowerCode packs its value, which I would have to check. Remembering the number next to the template is simpler: _selectedFloorNumber is set when a floor is shown and goes back to 0 in clearSelectedFloorInfo, so the two fields are cleared together.

Scrolling needs the item that belongs to a floor, so I keep the TowerFloorItem references in a list as the loop creates them. The loop runs from 1 to maxFloor and adds exactly one item per pass, so floor N is at index N - 1 and the list's Count is the top floor. That spares me a separate field for the maximum. The list has to be cleared right beside removeAllItem, otherwise a second call for another tower would leave items of the earlier tower at the front and every index would be wrong.

Floors without a template need care. selectFloor treats such a floor as nothing selected and hides the whole info panel. If stepping simply added or subtracted one, a gap in the table would make the panel vanish, along with any step buttons placed in it, and the player would be stuck until they clicked an item. So the search walks in the given direction until it finds a floor that has a template, and gives 0 when it runs past either end. In the 30 floor example, a step up from 18 normally selects 19; if 19 has no template it selects 20.

The same search decides whether a step button is shown. On floor 1 the search downwards finds nothing, so the previous button is hidden; on floor 30 the next button is hidden. I prefer that to wrapping around, because jumping from the top floor to the first would be surprising in a list that has a clear order. The handlers also check the result themselves, so a stray call at either end leaves the selection as it is, and a call with nothing selected returns at once.

The two buttons are new links in GUITowerMenu, and a prefab saved before they exist has them unset. The dialog must still open there, so the code that shows or hides them skips a missing link. The other links in the struct are used without such a check, but those are already wired, whereas these depend on a change to the prefab that has to follow. Until it does, players get the scrolling and simply have no step buttons.

For the scrolling I considered SetDragAmount with a fraction such as floor over maxFloor. It would be short, but it depends on the grid's direction and on how many items share a row, and it would shift the list even when the clicked item is already visible. Measuring the item's bounds relative to the scroll view and asking its panel for the offset that brings them inside avoids both problems. An item that is fully visible gives a zero offset and nothing moves; one that is half cut off moves only by the missing part.

A few details follow from that. The offset is limited to the axes the scroll view can move in, so an item slightly wider than the clip area does not push a vertical list sideways. Any running spring is stopped before the move, since it would otherwise pull the grid back to its old target. If the scroll view has no panel yet, which can be the case before it wakes up, the method returns and the grid stays where it is, so selecting a floor is no more fragile than before. The range check covers a tower whose maxFloor is 0, where next is 0 too and there is no item to look up.

This measurement relies on the items being in their final places when selectFloor runs. reposition is called before ResetPosition, and the reset itself needs a settled layout, so I expect GridController to lay the items out immediately. It still has to be checked; if it defers the layout by a frame, the first scroll after opening would be measured from old positions.

For callers the contract stays the same. DialogMenuManager opens the dialog and calls setTowerByTowerIndex with an index, and DialogFiveTowersMenu calls clearSelectedFloorInfo; both signatures are untouched, and the latter still drops the selection and hides the panel. What they notice is that the grid may rest further along after opening. Stepping can reach floors above the next one to play. Every item is subscribed to selectFloor, so clicks probably can as well, but whether TowerFloorItem holds back clicks on locked floors is worth confirming.

A test should pin down the parts that are easy to get wrong. With 30 floors and 17 cleared, opening selects 18 and item 18 lies inside the clip area; a step up gives 19 and a step down returns to 18. With floor 19 missing, a step up from 18 gives 20 and the panel stays visible. On floors 1 and 30 the outward button is hidden and its handler changes nothing. Switching from a tall tower to a short one and stepping there should scroll to the short tower's own items, and a dialog with neither button linked should open without an exception.

@@ -5,8 +5,11 @@
  * template in _selectedFloor and fills the info panel. gevEnter reads that same field, checks the
  * active avatar's level and then asks GameManager to start the tower game. So a floor must be
  * selected before entering does anything.
+ * gevPreviousFloor and gevNextFloor step the selection from the info panel. They go through
+ * selectFloor as well, which also scrolls the grid until the chosen floor is in view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelteto
@@ -28,6 +31,9 @@
 			public UILabel floorReward;
 			public UILabel levelLimit;
 			public UIToggle autoSkillToggle;
+			// Optional: a prefab without step buttons leaves these two unset.
+			public GameObject previousFloorButton;
+			public GameObject nextFloorButton;
 		}
 
 		/// <summary>
@@ -40,6 +46,10 @@
 
 		private int _towerId;
 		private TowerTemplate _selectedFloor;
+		// Floor number of _selectedFloor, or 0 while nothing is selected.
+		private int _selectedFloorNumber;
+		// Items of the shown tower in floor order: floor N is at index N - 1.
+		private readonly List<TowerFloorItem> _floorItems = new List<TowerFloorItem>();
 
 		public override void createDialogMenu()
 		{
@@ -75,6 +85,7 @@
 			ClearedTowersManager cleared = Singleton<Account>.instance.clearedTowersManager;
 			int maxFloor = TowerTable.instance.getMaxFloor(_towerId);
 			guiLinker.floorGrid.removeAllItem();
+			_floorItems.Clear();
 			TowerTemplate first = TowerTable.instance.getTemplate(TowerCode.makeTowerCode((ushort)_towerId, 1));
 			// Without a floor 1 template, current is 0 and the first floor is chosen. For example,
 			// with 3 of 10 floors cleared, current is 3 and next is 4. With all 10 cleared, next
@@ -83,22 +94,24 @@
 			int next = Mathf.Min(current + 1, maxFloor);
 			for (int floor = 1; floor <= maxFloor; floor++)
 			{
-				TowerTemplate template = TowerTable.instance.getTemplate(TowerCode.makeTowerCode((ushort)_towerId, (byte)floor));
+				TowerTemplate template = getFloorTemplate(floor);
 				TowerFloorItem item = guiLinker.floorGrid.addItem(false).GetComponent<TowerFloorItem>();
 				item.setData(current, next, maxFloor, template);
 				// Every item reports its floor number back to selectFloor.
 				item.selectFloor += selectFloor;
+				_floorItems.Add(item);
 			}
 			guiLinker.floorGrid.reposition();
 			guiLinker.scrollView.ResetPosition();
 			// Preselects the next floor to play, so the info panel is already filled when the
-			// dialog opens.
+			// dialog opens. This comes after the reset above, because it scrolls to that floor.
 			selectFloor(next);
 		}
 
 		public void clearSelectedFloorInfo()
 		{
 			_selectedFloor = null;
+			_selectedFloorNumber = 0;
 			guiLinker.floorInfoRoot.SetActive(false);
 		}
 
@@ -126,9 +139,88 @@
 			openHelpPage(Protocol.TutorialCategory.tower);
 		}
 
+		public void gevPreviousFloor()
+		{
+			stepFloor(-1);
+		}
+
+		public void gevNextFloor()
+		{
+			stepFloor(1);
+		}
+
+		private void stepFloor(int direction)
+		{
+			// Without a selection the info panel is hidden and there is no floor to step from.
+			if (null == _selectedFloor)
+			{
+				return;
+			}
+
+			int floor = findNeighbourFloor(_selectedFloorNumber, direction);
+			if (0 < floor)
+			{
+				selectFloor(floor);
+			}
+		}
+
+		/// <summary>
+		/// Nearest floor in the given direction (-1 or 1) that has a template, or 0 if there is none.
+		/// Floors without a template are skipped, since selecting one would hide the info panel.
+		/// </summary>
+		private int findNeighbourFloor(int floor, int direction)
+		{
+			for (int i = floor + direction; 1 <= i && i <= _floorItems.Count; i += direction)
+			{
+				if (null != getFloorTemplate(i))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private TowerTemplate getFloorTemplate(int floor)
+		{
+			return TowerTable.instance.getTemplate(TowerCode.makeTowerCode((ushort)_towerId, (byte)floor));
+		}
+
+		private void showStepButton(GameObject button, int direction)
+		{
+			if (null != button)
+			{
+				button.SetActive(0 < findNeighbourFloor(_selectedFloorNumber, direction));
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid just far enough to show the whole item. A visible item moves nothing.
+		/// </summary>
+		private void scrollToFloor(int floor)
+		{
+			UIScrollView scrollView = guiLinker.scrollView;
+			// The scroll view may have no panel before it wakes up.
+			if (null == scrollView.panel || floor < 1 || _floorItems.Count < floor)
+			{
+				return;
+			}
+
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, _floorItems[floor - 1].transform);
+			Vector3 offset = scrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+			offset.x = scrollView.canMoveHorizontally ? offset.x : 0f;
+			offset.y = scrollView.canMoveVertically ? offset.y : 0f;
+			if (Vector3.zero == offset)
+			{
+				return;
+			}
+			// A running spring would pull the grid back to its old target.
+			scrollView.DisableSpring();
+			scrollView.MoveRelative(offset);
+		}
+
 		private void selectFloor(int floor)
 		{
-			_selectedFloor = TowerTable.instance.getTemplate(TowerCode.makeTowerCode((ushort)_towerId, (byte)floor));
+			_selectedFloor = getFloorTemplate(floor);
 			// A floor with no template hides the panel and leaves nothing selected, so gevEnter
 			// then returns at once.
 			if (null == _selectedFloor)
@@ -143,6 +235,11 @@
 			// by 10~20.
 			guiLinker.floorReward.text = string.Format("{0} {1}~{2}", L10n.getDataCodeName(_selectedFloor.reward_code), _selectedFloor.reward_amount_min, _selectedFloor.reward_amount_max);
 			guiLinker.levelLimit.text = string.Format(L10n.getText(eTextType.txt_ui_open_level_limit), _selectedFloor.levelLimit);
+
+			_selectedFloorNumber = floor;
+			showStepButton(guiLinker.previousFloorButton, -1);
+			showStepButton(guiLinker.nextFloorButton, 1);
+			scrollToFloor(floor);
 		}
 	}
 }
